The test of the merchant login proves less than it claims. Its foreign product belongs to an id that is merely one higher than the merchant's, so possibly to nobody, and nothing shows that the product search would find that product at all. The test could pass even if the product list did not limit merchants. We want proof with two real merchants, logged in at the same time: each sees their own product and not the other's, while the admin finds both with the same search. The existing checks of the merchant's menu and add button must stay.

The present test does everything in one method. It adds a merchant through the admin screen, reads the new id from the database, adds one product for that id and a second one for that id plus one, logs in, checks the menu and the add button, and finally expects exactly one product in the list. The last check is the only one about whose products a merchant sees, and it rests on assumptions that the test never confirms.

The first assumption is the owner of the second product. The id plus one is a guess at a merchant who has not been made. If the product list leaves out products whose merchant does not exist, for instance through a join, the foreign product is missing for everybody. The merchant then sees one row for a reason that has nothing to do with his login, and the test still passes.

The second assumption is how the search works. The comment says that the foreign product's name starts with the same text, which matters only if the search matches part of a name. If the search compared whole names, it would return only the merchant's product to anyone who asked, and the check would again say nothing about a limit.

Take a merchant named m1 with id 7. Today the products are m1 for id 7 and m1x for id 8, and the merchant searches for m1. With a partial search and no limit, the list holds m1 and m1x, so Single throws and the test does its job. With a whole-name search and no limit, the list holds only m1 and the test passes, although the merchant could list m1x by searching for it.

There is also a side effect. If the next merchant gets id 8, he owns m1x from the start. No assertion in this method suffers from that, but a later test that counts a new merchant's products would, and the cause would be hard to find. A product that always belongs to a merchant made on purpose avoids the trap.

So I want a second real merchant, and I want the admin to run the same search first. With merchants m1 and m2, the products become m1 for the first and m1x for the second. The admin's search for m1 must contain both names. Under a whole-name search that check fails on m1x, which exposes the weak premise instead of hiding it. The orphan question disappears, because both owners exist.

After that the merchants take their turn with the very same search text. The first must get exactly m1 and the second exactly m1x. Asking both ways matters: a list that always returned the first merchant's rows, or only the oldest match, would satisfy one direction but not the other. I also let the first merchant search for m1x by its full name and expect nothing, so that the foreign product is named outright and not only caught by a shared beginning.

Both merchants log in before either list is read. Each uses a browser of its own, so each captcha code belongs to the session that sends it, as the present login already requires. Reading the lists only afterwards means that a merchant identity held in some place shared by all sessions would show up: the second login would replace the first, and the first merchant's list would come back with the wrong name.

For the admin I check that the two names are contained in the result, not that they are the whole result. The tests share a database, and whether another unique name could happen to contain this one depends on how ProgramFixture.Unique builds its values, which I still have to check. The merchants' lists are compared exactly, since an extra row there is precisely the fault I am looking for. On that side I keep the strictness that Single gives today.

Two merchants would double the long posting statements if I only extended the method. Adding a merchant, adding a product, logging in and reading product names therefore become small private helpers, each still asserting the success answer where one is expected. The posted fields and addresses stay what they are today. The product reader returns all names as an array, so a failed comparison shows which names came back, where Single only complains about the number of elements.

I could keep everything in the one method, but the menu and the product limit are separate questions, and a failure in the menu check would stop the product checks from running. I split them. The menu test keeps its exactly-one-row check and the add button check, and it needs no products for either. Its name loses the part about products, and the product test gets a name that says what it proves.

Another way would be to compare against the database, counting the products per merchant and matching the list. That would show that the rows exist, but not that the search finds them, and the search is the premise in doubt. Asking the admin's list goes through the same data address with the same text, so the logged-in user is the one thing that differs between the calls.

Some comments have to follow. The file's opening comment speaks of one merchant login and one merchant test with a browser of its own, which no longer fits two tests and several browsers. The class summary and the note on the kept fixture should mention the merchants as well. What I still have to check is that the admin may read the product data address without a right code, as the merchant does today; the first role probably can.

@@ -1,10 +1,10 @@
 /*
  * Checks what the seeded menu, rights and roles give the admin frame and the list screens. The
  * tests cover the special-action buttons with their JSON specs, menu rows that open second lists
- * or tools, the shape of menu names, a merchant login limited to one menu row, and a list with no
- * buttons for missing actions. Menu turns the frame's links into a url-to-name map that several
- * tests share. All tests but one use the admin client made in the constructor; the merchant test
- * logs in through a new browser of its own.
+ * or tools, the shape of menu names, a merchant login limited to one menu row, two merchants who
+ * see only their own products, and a list with no buttons for missing actions. Menu turns the
+ * frame's links into a url-to-name map that several tests share. All tests use the admin client
+ * made in the constructor; the merchant tests also log in through new browsers of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,13 @@
 namespace MySystem.Tests
 {
     /// <summary>
-    /// The seeded menu, rights and roles (Seed.sql on the empty database the tests start from) as the frame and the list screen show them.
+    /// The seeded menu, rights and roles (Seed.sql on the empty database the tests start from) as the frame and the list screen show them to the admin and to merchants.
     /// </summary>
     [Collection("program")]
     public class SeedTests
     {
         /// <summary>
-        /// Kept so a test can open a new, logged-out browser.
+        /// Kept so each merchant of a test can log in through a new, logged-out browser.
         /// </summary>
         private readonly ProgramFixture program;
         private readonly HttpClient admin;
@@ -35,6 +35,34 @@
             this.program = program;
             admin = program.Admin();
         }
+
+        /// <summary>
+        /// Adds a merchant as the admin and gives its id. The name is the user name too, and the
+        /// password is "p" followed by the name, as LogIn expects.
+        /// </summary>
+        private int AddMerchant(string name)
+        {
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/Merchants/Add", new Dictionary<string, string> { { "Name", name }, { "UserName", name }, { "LoginPwd", "p" + name } }));
+            using (var db = new WebCMSEntities())
+                return db.Merchants.Single(m => m.UserName == name).Id;
+        }
+
+        /// <summary>Adds a product of the given merchant as the admin.</summary>
+        private void AddProduct(string name, int merchantId) => Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/Products/Add", new Dictionary<string, string> { { "ProductName", name }, { "MerchantId", merchantId.ToString() } }));
+
+        /// <summary>Logs a merchant made by AddMerchant in and gives the browser that holds the login.</summary>
+        private HttpClient LogIn(string name)
+        {
+            var merchant = program.Browser();
+            // The captcha is fetched on the new browser, so its session holds the code that the
+            // login checks.
+            string code = ProgramFixture.CheckCode(merchant);
+            Assert.Equal("success", ProgramFixture.Post(merchant, "/Admin/MerchantManage/Login", new Dictionary<string, string> { { "UserName", name }, { "Pwd", "p" + name }, { "CheckCode", code } }));
+            return merchant;
+        }
+
+        /// <summary>The names that the product list gives the client for a search text.</summary>
+        private static string[] ProductNames(HttpClient client, string search) => JObject.Parse(client.GetStringAsync("/Admin/Products/IndexData?ProductName=" + search).Result)["data"].Select(p => (string)p["ProductName"]).ToArray();
 
         /// <summary>The menu links of a frame: url → the row's name.</summary>
         private static Dictionary<string, string> Menu(string frame) => Regex.Matches(frame, "<a href=\"([^\"]*\\?right=[^\"]*)\" target=\"main\">([^<]*)</a>").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
@@ -82,29 +110,39 @@
         }
 
         [Fact]
-        public void MerchantLogsInAndSeesOnlyTheMerchantRolesMenuAndHisProducts()
+        public void MerchantLogsInAndSeesOnlyTheMerchantRolesMenu()
         {
             string name = ProgramFixture.Unique("m");
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/Merchants/Add", new Dictionary<string, string> { { "Name", name }, { "UserName", name }, { "LoginPwd", "p" + name } }));
-            int merchantId;
-            using (var db = new WebCMSEntities())
-                merchantId = db.Merchants.Single(m => m.UserName == name).Id;
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/Products/Add", new Dictionary<string, string> { { "ProductName", name }, { "MerchantId", merchantId.ToString() } }));
-            // This product belongs to the next merchant id, so the merchant must not see it.
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/Products/Add", new Dictionary<string, string> { { "ProductName", name + "x" }, { "MerchantId", (merchantId + 1).ToString() } }));
-
-            var merchant = program.Browser();
-            // The captcha is fetched on the new browser, so its session holds the code that the
-            // login checks.
-            string code = ProgramFixture.CheckCode(merchant);
-            Assert.Equal("success", ProgramFixture.Post(merchant, "/Admin/MerchantManage/Login", new Dictionary<string, string> { { "UserName", name }, { "Pwd", "p" + name }, { "CheckCode", code } }));
+            AddMerchant(name);
+            var merchant = LogIn(name);
             var menu = Menu(merchant.GetStringAsync("/Admin/MerchantManage/Index").Result);
             // Single requires exactly one menu row for the merchant role, the product list.
             Assert.Equal("/Admin/Products/Index?right=8_c", menu.Keys.Single());
             Assert.Contains("data-op=\"add\"", merchant.GetStringAsync("/Admin/Products/Index?right=8_c").Result);
-            // The other product's name starts with the same text, so Single expects only the
-            // merchant's own product in the list.
-            Assert.Equal(name, (string)JObject.Parse(merchant.GetStringAsync("/Admin/Products/IndexData?ProductName=" + name).Result)["data"].Single()["ProductName"]);
+        }
+
+        [Fact]
+        public void MerchantsSeeOnlyTheirOwnProducts()
+        {
+            string name = ProgramFixture.Unique("m");
+            string otherName = ProgramFixture.Unique("m");
+            // Both product names start with the same text, so one search fits both.
+            string otherProduct = name + "x";
+            AddProduct(name, AddMerchant(name));
+            AddProduct(otherProduct, AddMerchant(otherName));
+
+            // The admin must find both, or the merchants' shorter lists would prove nothing.
+            string[] all = ProductNames(admin, name);
+            Assert.Contains(name, all);
+            Assert.Contains(otherProduct, all);
+
+            // Both are logged in before either list is read, so a mix-up of the logins would show.
+            var merchant = LogIn(name);
+            var other = LogIn(otherName);
+            Assert.Equal(new[] { name }, ProductNames(merchant, name));
+            Assert.Equal(new[] { otherProduct }, ProductNames(other, name));
+            // Asking for the other merchant's product by its full name gives nothing either.
+            Assert.Empty(ProductNames(merchant, otherProduct));
         }
 
         [Fact]
